With AutoFill on, picking a seat type fills an axis only if the first, second or last matching axis is free. When that axis is taken, the end stays unfilled although later axes are free, and the user must look one up. AutoFill should move on to the nearest free axis: forwards after a left seat edit, backwards after a right one, never going back as far as the left end. An axis the beam already holds at that end counts as available. A lone free axis beyond the first becomes the right end. With no matching or free axis, axis ends stay unchanged instead of failing.

AutoFill looks at fixed positions in the sorted axis list. In UpdateAksSelection the Console branch tests only aksVarliklar[0], and the Left branch tests only the first and second entries, each on its own. UpdateRightSide tests only aksVarliklar.Last(). If FindKiris returns true for the position under test, the name stays null and the search is over, however many axes remain. FindKiris probably reports that a beam already sits at that axis, so this gets more likely as the grid fills up, which is when the user most wants help.

The Left branch has a second awkwardness. Take axes A1, A2 and A3, with FindKiris true for A1 only. Today solDeğer is null and sağDeğer is A2, so the beam gets a right end at A2 and no left end, although A2 to A3 is available. I want A2 on the left and A3 on the right. So the two ends cannot be searched independently: the right search has to begin one past wherever the left search stopped.

I do this with a forward search that returns an index into the sorted list, or -1. An index serves better than a name, because the Left branch needs the position to continue from and the Console branch needs it for the seat type. Filtering taken axes out of the list up front would be shorter, but it would lose those positions: the present rule compares Count with 1, and Count on a filtered list would no longer say whether another axis follows the chosen one.

For Console, the right seat type is Right today when the list holds more than one axis, since the chosen axis is always the first. The same idea for any position is that Right applies when another axis follows the chosen one. With A1 and A2 both free, the result is still A1 with type Right. With A1 taken and A2 free, the present code sets neither a name nor a type; the new code sets A2 with type Console, because nothing follows A2. For index 0 the two rules agree exactly.

The Left branch needs care when only one free axis is found. With A1 and A2 where A1 is taken, today's code puts A2 on the right and leaves the left end alone. A plain forward search would put A2 on the left and find nothing for the right, and if the right end already held A2, both ends would share an axis. So when the only free axis is not the first, it goes to the right end, which keeps the two-axis result. The exception is a beam whose left end is already on that axis; then it stays there and the right end is left alone.

There is a hazard in searching further that the present code does not have. I do not know whether FindKiris also counts the beam being edited, and that still has to be checked. If it does, choosing the same seat type twice is harmless now, because a taken axis just leaves the end alone. With a search, the second choice would push the beam on to the next axis. I therefore treat the axis already held at the end being filled as available to that end. The search may then settle on the current value, and repeating the choice does not shift it.

On the right side the search runs from the last axis towards the start. It must not pass the left end, or the beam would be turned around. With A1, A2 and A3, the left end at A1 and A3 taken, today's result is null; the new result is A2. If A2 is taken too, the search stops before A1 and the right end is untouched. The last axis itself is always tried first, even if the left end is there, because that is what happens now. If the left end holds something that is not in the list, such as the fixed Console text, FindIndex gives -1 and every axis may be tried.

An empty list is the other change a user can notice. Indexing element 0 throws on an empty list today, in both the Console and Left branches, and Last() throws as well. Both searches simply return -1 there, so no axis name is chosen from the list. The Console branch still sets its fixed left text, which does not depend on any axis. This follows from the search and needs no separate check.

The availability test goes in one small method used by both directions, so the rule about the held axis cannot drift apart between them. The comments that describe first, second and last axes need to follow, since they would otherwise be wrong. ValidateAndSaveRow is called from the form's event code with a row and a column index, and its signature stays the same.

Tests should pin down the Left case with A1 taken out of three, giving A2 and A3, and out of two, giving only a right end at A2. They should also cover the Console seat type at the last axis, the right search stopping at the left end, an empty list, and the same seat type chosen twice. The all-free cases deserve a check as well: A1 and A2 for Left, and the last axis for Right, exactly as now.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// Acts only when AutoFill is on. It lists the axes that match the main axis, ordered by
-        /// AksIndexOf, and picks names from the start of that list according to the left seat type.
-        /// Any candidate for which FindKiris returns true is skipped.
+        /// AksIndexOf, and picks the free names nearest the start of that list according to the
+        /// left seat type. An end for which no axis is free keeps its current value.
         /// </summary>
         private void UpdateAksSelection(int b)
         {
@@ -202,32 +202,38 @@
 
             List<CAks> aksVarliklar = aksList.Where(MatchesMainAxis).OrderBy(Selectors.Instance.AksIndexOf).ToList();
 
-            // Console case: the left end gets a fixed cached string and the first axis goes to the
-            // right end. The right seat type becomes Right when there are two or more axes,
-            // otherwise Console. For example, with axes A1 and A2 and FindKiris false for A1, the
-            // right end is A1 and the type is Right.
+            // Console case: the left end gets a fixed cached string and the first free axis goes to
+            // the right end. The right seat type becomes Right when another axis follows the chosen
+            // one, otherwise Console. For example, with axes A1 and A2, a free A1 gives A1 and
+            // Right; if only A2 is free, the result is A2 and Console.
             if (hGösterim == OturmaTipi.Console)
             {
                 solDeğer = LookupCachedString(26552973, typeof(KirisHelper), 6);
-                string ilkAks = aksVarliklar[0].Name;
-
-                if (!FindKiris(axisSettings.MainAxis, ilkAks))
+                int sağSıra = FindFreeAksForward(aksVarliklar, 0, SelectedKiris.AksR);
+
+                if (sağSıra >= 0)
                 {
-                    sağDeğer = ilkAks;
-                    sağTip = aksVarliklar.Count > 1 ? OturmaTipi.Right : OturmaTipi.Console;
+                    sağDeğer = aksVarliklar[sağSıra].Name;
+                    sağTip = sağSıra < aksVarliklar.Count - 1 ? OturmaTipi.Right : OturmaTipi.Console;
                 }
             }
             else if (hGösterim == OturmaTipi.Left)
             {
-                // Left case: the first axis becomes the left end unless FindKiris returns true for
-                // it. The right seat type is not changed in this branch.
-                string ilkAks = aksVarliklar[0].Name;
-                solDeğer = FindKiris(axisSettings.MainAxis, ilkAks) ? null : ilkAks;
-
-                // The right axis is the second matching axis; with only one, the right end is left
-                // as it is.
-                string ikinciAks = aksVarliklar.Count > 1 ? aksVarliklar[1].Name : null;
-                sağDeğer = ikinciAks == null || FindKiris(axisSettings.MainAxis, ikinciAks) ? null : ikinciAks;
+                // Left case: the first free axis becomes the left end and the next free axis after
+                // it the right end. The right seat type is not changed in this branch.
+                int solSıra = FindFreeAksForward(aksVarliklar, 0, SelectedKiris.AksL);
+                int sağSıra = solSıra < 0 ? -1 : FindFreeAksForward(aksVarliklar, solSıra + 1, SelectedKiris.AksR);
+
+                // A lone free axis beyond the first closes the beam on the right, unless the left
+                // end is already there.
+                if (solSıra > 0 && sağSıra < 0 && aksVarliklar[solSıra].Name != SelectedKiris.AksL)
+                {
+                    sağSıra = solSıra;
+                    solSıra = -1;
+                }
+
+                solDeğer = solSıra < 0 ? null : aksVarliklar[solSıra].Name;
+                sağDeğer = sağSıra < 0 ? null : aksVarliklar[sağSıra].Name;
             }
 
             // Updating stays raised for all of the grid writes below and is lowered only after the
@@ -261,8 +267,8 @@
         /// <summary>
         /// Right-end counterpart, called after the right seat type changes and only with AutoFill
         /// on. Axes are filtered with MatchesMainAxisAlt and ordered by AksIndexOfChecked. For
-        /// Right, the last axis is used unless FindKiris returns true for it; for Console, a fixed
-        /// cached string is used. Any other type writes nothing.
+        /// Right, the free axis nearest the end of the list is used; for Console, a fixed cached
+        /// string is used. Any other type writes nothing.
         /// </summary>
         private void UpdateRightSide(int b)
         {
@@ -274,9 +280,11 @@
 
             if (hGösterim == OturmaTipi.Right)
             {
-                if (!FindKiris(axisSettings.MainAxis, aksVarliklar.Last().Name))
+                int sağSıra = FindFreeAksBackward(aksVarliklar);
+
+                if (sağSıra >= 0)
                 {
-                    değer = aksVarliklar.Last().Name;
+                    değer = aksVarliklar[sağSıra].Name;
                 }
             }
             else if (hGösterim == OturmaTipi.Console)
@@ -293,6 +301,44 @@
             }
 
             axisSettings.Updating = false;
+        }
+
+        /// <summary>
+        /// An axis is free for an end when that end already holds it or FindKiris returns false.
+        /// </summary>
+        private bool IsAksFree(string aksAdı, string mevcutAks)
+        {
+            return aksAdı == mevcutAks || !FindKiris(axisSettings.MainAxis, aksAdı);
+        }
+
+        /// <summary>
+        /// Index of the first free axis at or after başlangıç, or -1 when there is none.
+        /// </summary>
+        private int FindFreeAksForward(List<CAks> aksVarliklar, int başlangıç, string mevcutAks)
+        {
+            for (int i = başlangıç; i < aksVarliklar.Count; i++)
+            {
+                if (IsAksFree(aksVarliklar[i].Name, mevcutAks)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last axis that is free for the right end, or -1 when there is none. The
+        /// last axis is always tried; the search back from it stops before the left end.
+        /// </summary>
+        private int FindFreeAksBackward(List<CAks> aksVarliklar)
+        {
+            int solSıra = aksVarliklar.FindIndex(a => a.Name == SelectedKiris.AksL);
+
+            for (int i = aksVarliklar.Count - 1; i >= 0; i--)
+            {
+                if (i <= solSıra && i < aksVarliklar.Count - 1) break;
+                if (IsAksFree(aksVarliklar[i].Name, SelectedKiris.AksR)) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
